When a team breaks more than one award rule, the note on the award result names only the last rule that failed. Staff who clear that one problem then discover another, and an award blocked for several reasons looks as if it has just one. The note should name every broken rule in rule-number order, separated by "; ". The direct check for assigning an award should likewise keep its earlier reason when the rookie check also fails. Who is eligible must not change, a single broken rule must read exactly as today, and eligible awards keep an empty note.

For each team and award, the eligibility loop starts with eligible set to true and note set to an empty string, then runs the rules from 2 to 8. Every failing rule does the same two things: it sets eligible to false and assigns its own text to note. The assignment is the cause of the problem. The boolean accumulates correctly, because nothing sets it back to true, but the string holds only one text, and each later failure throws away the earlier one. The comment above the declaration says as much.

The information is already computed, which makes the loss awkward. No rule stops the ones after it, so a team that breaks Rules 2, 4 and 8 has all three evaluated and two of the findings discarded. Nothing new has to be worked out about a team. What is missing is a place to keep more than one finding until the result is built.

I replace the boolean and the string with one list of broken rule texts, created fresh for each award. A rule that fails adds its text. At the end, IsEligible is true exactly when the list is empty, and Note is the joined list. This removes the chance of the two variables drifting apart, since a rule cannot record a reason without also making the team ineligible, or the reverse. Joining an empty list gives an empty string, so an eligible award keeps the note it has now.

The obvious smaller route is to keep both variables and append to note in each rule. That needs a test for whether note is already filled in seven places, or a trailing separator to trim afterwards. The other route is a list property on the award result, but that type belongs to the contract models and widening it is a larger step than this need calls for. Putting the reasons into the existing Note lets every consumer benefit without a new member.

The separator is a semicolon and a space, held in one constant because both the loop and the assignment check use it. None of the rule texts written in these lines contains a semicolon, and each one begins with its rule number, so a joined note remains easy to read and to split by eye. A line break would also work, but a note may well end up in a table cell or a single-line message, where a line break is less predictable.

Order matters for a note that people compare between teams. The rules already run in number order, and a list keeps insertion order, so the texts come out as Rule 2, Rule 3 and so on with no sorting. I state that in the comment at the list, because someone who later moves a rule block would change the visible text without touching any text.

Take a Chairmans award at a district event, with a team from another district whose rookie year equals the current UTC year, which is competing, has no earlier win and passes the rookie award check. Today Rule 3 writes "Rule 3: Team is out of district" and Rule 7 then overwrites it, so the note is "Rule 7: Rookie team not eligible". With the list, the note is "Rule 3: Team is out of district; Rule 7: Rookie team not eligible". IsEligible is false both ways.

A longer case is a championship event and a culture award that is neither EngineeringInspiration nor Chairmans. The team shares the event's district, has already won at this level, has no district championship win, passes the rookie check and is not competing. Today only "Rule 8: Team is not competing at event" survives. Afterwards the note is "Rule 2: Team has already won at this tournament level; Rule 4: Team did not win at district event; Rule 8: Team is not competing at event", which tells the reader that marking the team as competing would not be enough.

While I am in the loop I also move the three rules that read win history, Rules 2, 4 and 6, into private methods. They are the long ones, and their nested counting hides the one thing the loop should show: which condition leads to which text. Rules 2 and 6 also repeat the same counting loop over matching awards, which becomes one shared helper. Rules 3, 5, 7 and 8 are short enough to stay where they are, and there only the recording of the failure changes.

The move has to preserve some quiet behaviour. Rules 4 and 6 fail a team when no qualifying award is configured at all, through a separate test for an empty list. With no awards to walk, the win count is zero, so requiring a count above zero already covers that case, and I keep the fact as a comment. Rule 4 looks up the event of each win with SingleOrDefault, which throws on duplicate event ids. I therefore keep counting every win and do not return on the first match, so bad data still surfaces in the same cases.

The tournament type conditions for Rules 4 and 6 are turned around inside the new methods: any other type returns early as meeting the rule. Rule 4 still applies to ChampionshipSubdivision, Championship and ChampionshipDivision, and Rule 6 to DistrictChampionshipWithLevels, DistrictChampionshipDivision and DistrictChampionship. The test for a culture type stays in the loop ahead of each call, so an award without one never reaches the history methods, just as it skips those blocks now.

The assignment check has the same flaw on a smaller scale. When its rookie check fails, it assigns the message outright, even if eligible is already false and an earlier reason is stored. I make it append when a reason exists and assign when none does. The choice has to read eligible before setting it to false, so the order of those two statements matters. In normal use the event-level check has probably caught a rookie failure beforehand, but this method takes its own starting rookie number and should not drop a reason when the inputs disagree.

For existing consumers, the visible difference is a longer Note when several rules fail. Code that compares Note with one exact text, or reads only its leading rule number, would notice, and that has to be checked in whatever displays it. Registration is unaffected: the field server and the reports module both register the service through its interface, the reports module as a single instance. The new methods are static and hold no state, so a shared instance gains nothing to protect.

Tests should pin the two examples above with their full joined text, plus a single broken rule whose note is identical to today's and an eligible award with an empty note. For the moved rules, I want a championship event with no qualifying award configured, a win at an event outside the team's district and a win whose event is absent from the event list, all of which must still fail Rule 4. One more test should give the assignment check an existing judged award together with a failing rookie check and expect both reasons, the earlier one first.

@@ -9,9 +9,13 @@
 {
     public class AwardEligibilityService : IAwardEligibilityService
     {
+        // Stands between the rule texts when a team breaks more than one rule.
+        private const string RuleNoteSeparator = "; ";
+
         /// <summary>
         /// Determines which teams are judged-award eligible using current 
-        /// data and season rules
+        /// data and season rules. The note of each award result names every rule
+        /// the team breaks, in rule order, and is empty when the team is eligible.
         /// </summary>
         /// <param name="RALVIDOREventId"></param>
         /// <param name="seasonStartingRookieNumber"></param>
@@ -43,29 +47,14 @@
                 // result lists just those award ids.
                 foreach (AwardEligibilityAwardModel award in allAwards.Where(x => x.TournamentType == targetEvent.TournamentType))
                 {
-                    // all base awards are eligible, let's check:
-                    bool eligible = true;
-                    // Later rules overwrite this, so when several rules fail, the note reports the
-                    // last failing rule while eligible stays false.
-                    string note = string.Empty;
+                    // all base awards are eligible until a rule is broken, let's check:
+                    // The rules run in number order, so their texts are collected in that order too.
+                    List<string> brokenRules = new List<string>();
 
                     // Rule 2: Each team may win a given Culture Award at each level only once
-                    if (award.CultureType != null)
-                    {
-                        // Counts wins of any award of this culture type and tournament type, so
-                        // one earlier win of a sibling award also blocks this one.
-                        List<AwardEligibilityAwardModel> matchingAwards = allAwards.Where(x => x.TournamentType == targetEvent.TournamentType).Where(x => x.CultureType == award.CultureType).ToList();
-
-                        int teamCount = 0;
-                        foreach (AwardEligibilityAwardModel awd in matchingAwards)
-                        {
-                            teamCount += historicalEventAssignments.Count(x => x.RALVIDORAwardId == awd.RALVIDORAwardId);
-                        }
-                        if (teamCount > 0)
-                        {
-                            eligible = false;
-                            note = "Rule 2: Team has already won at this tournament level";
-                        }
+                    if (award.CultureType != null && HasWonAtTournamentLevel(award, targetEvent, allAwards, historicalEventAssignments))
+                    {
+                        brokenRules.Add("Rule 2: Team has already won at this tournament level");
                     }
 
                     // Rule 3: A team may not win awards from a district event that is not the one they are attending
@@ -75,82 +64,28 @@
                         // they count as the same district.
                         if (team.RALVIDORDistrictId != targetEvent.RALVIDORDistrictId)
                         {
-                            eligible = false;
-                            note = "Rule 3: Team is out of district";
+                            brokenRules.Add("Rule 3: Team is out of district");
                         }
                     }
 
                     // Rule 4: A team may only win Engineering Inspiration on a champions awards round if they competed in a District Championship
-                    if (award.CultureType != null)
-                    {
-                        if (targetEvent.TournamentType == TournamentType.ChampionshipSubdivision ||
-                            targetEvent.TournamentType == TournamentType.Championship ||
-                            targetEvent.TournamentType == TournamentType.ChampionshipDivision)
-                        {
-                            // Only the DistrictChampionshipWithLevels tier counts here, and
-                            // the win must have come at an event in the team's own district.
-                            List<AwardEligibilityAwardModel> matchingAwards = allAwards.Where(x => x.CultureType == award.CultureType).ToList();
-                            matchingAwards = matchingAwards.Where(x => x.TournamentType == TournamentType.DistrictChampionshipWithLevels).ToList();
-
-                            int teamEngInspWinCount = 0;
-                            foreach (AwardEligibilityAwardModel awd in matchingAwards)
-                            {
-                                List<AwardEligibilityAwardAssignmentModel> wins = historicalEventAssignments.Where(x => x.RALVIDORAwardId == awd.RALVIDORAwardId).ToList();
-
-                                foreach (AwardEligibilityAwardAssignmentModel win in wins)
-                                {
-                                    // SingleOrDefault throws if two events share an id; a win
-                                    // whose event is absent from allEvents is not counted.
-                                    AwardEligibilityEventModel winEvent = allEvents.SingleOrDefault(x => x.RALVIDOREventId == win.RALVIDOREventId);
-                                    if (winEvent != null && winEvent.RALVIDORDistrictId == team.RALVIDORDistrictId)
-                                    {
-                                        teamEngInspWinCount++;
-                                    }
-                                }
-                            }
-                            // With no qualifying awards configured, every team fails this rule
-                            // rather than passing it.
-                            if (matchingAwards.Count() == 0 || teamEngInspWinCount == 0)
-                            {
-                                eligible = false;
-                                note = "Rule 4: Team did not win at district event";
-                            }
-                        }
+                    if (award.CultureType != null && !MeetsChampionshipWinRule(award, targetEvent, team, allEvents, allAwards, historicalEventAssignments))
+                    {
+                        brokenRules.Add("Rule 4: Team did not win at district event");
                     }
 
                     // Rule 5: A team may only win Rookie awards if they are a true rookie in terms of both number and events
                     bool eligibleForAward = RookieAwardEligibilityCheck(out string message, award.AwardType, seasonStartingRookieNumber, team.RookieYear, DateTime.UtcNow.Year, team.TeamNumber);
                     if (!eligibleForAward)
                     {
-                        eligible = false;
-                        note = message;
+                        brokenRules.Add(message);
                     }
 
                     // Rule 6: A team may only win an Engineering Inspiration invitation at District and Regional level if they won Engineering Inspiration 
                     // or awards on the Program Awards Site with lesser Awards Round level (e.g. District and Division Event)
-                    if (award.CultureType != null)
-                    {
-                        if (targetEvent.TournamentType == TournamentType.DistrictChampionshipWithLevels ||
-                            targetEvent.TournamentType == TournamentType.DistrictChampionshipDivision ||
-                            targetEvent.TournamentType == TournamentType.DistrictChampionship)
-                        {
-                            List<AwardEligibilityAwardModel> matchingAwards = allAwards.Where(x => x.CultureType == award.CultureType).ToList();
-                            // District event and championship-level wins both count as qualifying for
-                            // the district championship rounds.
-                            matchingAwards = matchingAwards.Where(x => x.TournamentType == TournamentType.DistrictEvent || x.TournamentType == TournamentType.ChampionshipSubdivision || x.TournamentType == TournamentType.Championship || x.TournamentType == TournamentType.ChampionshipDivision).ToList();
-
-                            int teamEngInspWinCount = 0;
-                            foreach (AwardEligibilityAwardModel awd in matchingAwards)
-                            {
-                                teamEngInspWinCount += historicalEventAssignments.Count(x => x.RALVIDORAwardId == awd.RALVIDORAwardId);
-                            }
-
-                            if (matchingAwards.Count == 0 || teamEngInspWinCount == 0)
-                            {
-                                eligible = false;
-                                note = "Rule 6: Team did not win at district championship or regional level";
-                            }
-                        }
+                    if (award.CultureType != null && !MeetsDistrictChampionshipWinRule(award, targetEvent, allAwards, historicalEventAssignments))
+                    {
+                        brokenRules.Add("Rule 6: Team did not win at district championship or regional level");
                     }
 
                     // Rule 7: A rookie team may not win the Chairman's award
@@ -165,8 +100,7 @@
                             // this UTC year is blocked.
                             if (tYear.GetValueOrDefault() == sYear && tYear != null)
                             {
-                                eligible = false;
-                                note = "Rule 7: Rookie team not eligible";
+                                brokenRules.Add("Rule 7: Rookie team not eligible");
                             }
                         }
                     }
@@ -180,16 +114,15 @@
                             (award.CultureType.Value != AwardCultureType.EngineeringInspiration &&
                              award.CultureType.Value != AwardCultureType.Chairmans))
                         {
-                            eligible = false;
-                            note = "Rule 8: Team is not competing at event";
+                            brokenRules.Add("Rule 8: Team is not competing at event");
                         }
                     }
 
                     awardEligibility.Add(new AwardEligibilityAwardResultModel
                     {
                         RALVIDORAwardId = award.RALVIDORAwardId,
-                        IsEligible = eligible,
-                        Note = note
+                        IsEligible = brokenRules.Count == 0,
+                        Note = string.Join(RuleNoteSeparator, brokenRules)
                     });
 
                 }
@@ -261,8 +194,9 @@
             bool eligibleForAward = RookieAwardEligibilityCheck(out string message, targetAward.AwardType, seasonStartingRookieNumber, targetTeam.RookieYear, DateTime.UtcNow.Year, targetTeam.TeamNumber);
             if (!eligibleForAward)
             {
+                // When an earlier rule has already failed, its reason is kept and this one follows it.
+                eligibilityMessage = eligible ? message : eligibilityMessage + RuleNoteSeparator + message;
                 eligible = false;
-                eligibilityMessage = message;
             }
 
             return eligible;
@@ -312,5 +246,103 @@
             return true;
         }
 
+        /// <summary>
+        /// Rule 2: whether the team has already won this culture award at the target event's level
+        /// </summary>
+        private static bool HasWonAtTournamentLevel(AwardEligibilityAwardModel award,
+            AwardEligibilityEventModel targetEvent,
+            List<AwardEligibilityAwardModel> allAwards,
+            List<AwardEligibilityAwardAssignmentModel> teamAssignments)
+        {
+            // Counts wins of any award of this culture type and tournament type, so
+            // one earlier win of a sibling award also blocks this one.
+            List<AwardEligibilityAwardModel> matchingAwards = allAwards.Where(x => x.TournamentType == targetEvent.TournamentType).Where(x => x.CultureType == award.CultureType).ToList();
+
+            return CountWins(matchingAwards, teamAssignments) > 0;
+        }
+
+        /// <summary>
+        /// Rule 4: championship rounds need an earlier district championship win of the same
+        /// culture type; every other tournament type meets the rule
+        /// </summary>
+        private static bool MeetsChampionshipWinRule(AwardEligibilityAwardModel award,
+            AwardEligibilityEventModel targetEvent,
+            AwardEligibilityTeamModel team,
+            List<AwardEligibilityEventModel> allEvents,
+            List<AwardEligibilityAwardModel> allAwards,
+            List<AwardEligibilityAwardAssignmentModel> teamAssignments)
+        {
+            if (targetEvent.TournamentType != TournamentType.ChampionshipSubdivision &&
+                targetEvent.TournamentType != TournamentType.Championship &&
+                targetEvent.TournamentType != TournamentType.ChampionshipDivision)
+            {
+                return true;
+            }
+
+            // Only the DistrictChampionshipWithLevels tier counts here, and
+            // the win must have come at an event in the team's own district.
+            List<AwardEligibilityAwardModel> matchingAwards = allAwards.Where(x => x.CultureType == award.CultureType).ToList();
+            matchingAwards = matchingAwards.Where(x => x.TournamentType == TournamentType.DistrictChampionshipWithLevels).ToList();
+
+            int districtWinCount = 0;
+            foreach (AwardEligibilityAwardModel awd in matchingAwards)
+            {
+                foreach (AwardEligibilityAwardAssignmentModel win in teamAssignments.Where(x => x.RALVIDORAwardId == awd.RALVIDORAwardId))
+                {
+                    // SingleOrDefault throws if two events share an id; a win
+                    // whose event is absent from allEvents is not counted.
+                    AwardEligibilityEventModel winEvent = allEvents.SingleOrDefault(x => x.RALVIDOREventId == win.RALVIDOREventId);
+                    if (winEvent != null && winEvent.RALVIDORDistrictId == team.RALVIDORDistrictId)
+                    {
+                        districtWinCount++;
+                    }
+                }
+            }
+
+            // With no qualifying awards configured the count stays 0, so every team
+            // fails this rule rather than passing it.
+            return districtWinCount > 0;
+        }
+
+        /// <summary>
+        /// Rule 6: district championship rounds need an earlier qualifying win of the same
+        /// culture type; every other tournament type meets the rule
+        /// </summary>
+        private static bool MeetsDistrictChampionshipWinRule(AwardEligibilityAwardModel award,
+            AwardEligibilityEventModel targetEvent,
+            List<AwardEligibilityAwardModel> allAwards,
+            List<AwardEligibilityAwardAssignmentModel> teamAssignments)
+        {
+            if (targetEvent.TournamentType != TournamentType.DistrictChampionshipWithLevels &&
+                targetEvent.TournamentType != TournamentType.DistrictChampionshipDivision &&
+                targetEvent.TournamentType != TournamentType.DistrictChampionship)
+            {
+                return true;
+            }
+
+            List<AwardEligibilityAwardModel> matchingAwards = allAwards.Where(x => x.CultureType == award.CultureType).ToList();
+            // District event and championship-level wins both count as qualifying for
+            // the district championship rounds.
+            matchingAwards = matchingAwards.Where(x => x.TournamentType == TournamentType.DistrictEvent || x.TournamentType == TournamentType.ChampionshipSubdivision || x.TournamentType == TournamentType.Championship || x.TournamentType == TournamentType.ChampionshipDivision).ToList();
+
+            // With no qualifying awards configured the count is 0 and the team fails.
+            return CountWins(matchingAwards, teamAssignments) > 0;
+        }
+
+        /// <summary>
+        /// Counts how often the given awards appear in one team's assignments
+        /// </summary>
+        private static int CountWins(List<AwardEligibilityAwardModel> awards,
+            List<AwardEligibilityAwardAssignmentModel> teamAssignments)
+        {
+            int winCount = 0;
+            foreach (AwardEligibilityAwardModel awd in awards)
+            {
+                winCount += teamAssignments.Count(x => x.RALVIDORAwardId == awd.RALVIDORAwardId);
+            }
+
+            return winCount;
+        }
+
     }
 }
